Three tests in the camera test class build a throwaway path the same way, each with its own copy of the temp-folder, GUID and extension expression. These are the firmware upgrade, the capture and the recording tests. None of them removes its file afterwards. The capture and recording outputs are close to a megabyte or more each, so every run of the suite leaves them behind in the temp folder. I want one shared way for these tests to get a fresh temporary path, with every such file cleaned up when the test finishes, whether it passed or failed. Everything the tests check should stay as it is.

Today the firmware, capture and recording tests each spell out Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension) inline, with ".itm", ".JPG" and ".tmp". Nothing ever deletes those paths. The firmware file is 64 × 1024 zero bytes. The capture file is at least the 54-byte BMP header plus 640 × 480 × 3 pixel bytes, which is 921654 bytes before the radiometric blocks. A recording of 3 frames is 24 + 3 × 460800 = 1382424 bytes, and it can hold up to 20 frames. Each run of the class leaves all three in the temp folder under fresh random names, so they pile up.

The duplication and the leak have one cause. The path is made where it is used, and nothing remembers it was made. I'll move the construction into a single private method, TempFile(extension), that builds the same kind of path and records it in a per-instance collection. Dispose then deletes everything recorded. xUnit builds a new instance of the class for every test, so each test cleans up only its own files.

I could put a try/finally around each test body instead, but that copies cleanup code into three places, which is the opposite of what I'm after. The class already has Dispose as its single teardown point, and the stream and channel are shut down there. Cleanup belongs in the same spot.

Order inside Dispose matters. The recording test writes its file through the stream. Dispose already calls accessor.StopIrVideo() and then accessor.ClientMessageClose(), so I delete the files after those two calls. By then the stand-in should no longer be writing. The recording test stops the stream itself before reading, but a test that fails early would skip that, and Dispose still runs afterwards. The firmware test calls VSNET_ClientUpdateStop before moving on, but if an assertion fails first, the upgrade may still hold the file. Because of that, File.Delete goes inside a catch for IOException. A file still held open is then left behind instead of turning a teardown hiccup into a failure or hiding the real assertion message. File.Delete does not throw for a path that was never created. That covers a capture that returns false, or a recording that never started.

For the collection I use ConcurrentBag<string>. The System.Collections.Concurrent namespace is already imported for the message queue and the search test, so no new using is needed. Only the test thread adds to it, so the concurrency isn't needed for correctness, but it costs nothing. I add the field next to the accessor with a short summary, matching how the other fields are documented.

The fixed names in the test where nothing is sent, "none.JPG" and "none.tmp", stay untouched. Those calls are expected to return false and create nothing. Switching them would change what that test passes to the accessor for no gain. The extensions the three tests use stay exactly as they are. ".JPG" and ".tmp" may matter to how the accessor or the native side treats the file, and the firmware path still reaches VSNET_ClientUpdateStart the same way.

Take two examples. The capture test today writes something like <temp>/3f2a…9c.JPG, reads it back, and leaves it. After the change it gets a path of the same shape from TempFile(".JPG"), runs the same assertions on "BM" at offset 0 and "PCBIRPHO" at 921654, and Dispose deletes the file once the stream is stopped. The recording test with a count of 5 still checks that the length is 24 + 5 × 460800 = 2304024 bytes. That file is then removed as well. No assertion is dropped or loosened.

I'll also update the Dispose summary so it mentions the cleanup. As written it describes only stopping the stream and closing the channel, which would become incomplete.

@@ -24,6 +24,10 @@
         private readonly DeviceModel device = new DeviceModel { Url = "127.0.0.1", Port = 3000 };
         private readonly NetClientAccessor accessor;
         /// <summary>
+        /// Paths handed out by TempFile; Dispose deletes them once the stream has stopped.
+        /// </summary>
+        private readonly ConcurrentBag<string> tempFiles = new ConcurrentBag<string>();
+        /// <summary>
         /// Filled from the callback thread; BlockingCollection lets Message wait with a timeout
         /// instead of polling.
         /// </summary>
@@ -49,9 +53,29 @@
         public void Dispose()
         {
             // Stops the stream first, then closes the command channel; tests that never opened the
-            // channel still go through both calls.
+            // channel still go through both calls. Temporary files are deleted last, so a recording
+            // is no longer being written to.
             accessor.StopIrVideo();
             accessor.ClientMessageClose();
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than failing the test.
+                }
+            }
+        }
+
+        /// <summary>A fresh path in the temporary folder with the given extension, deleted in Dispose.</summary>
+        private string TempFile(string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            tempFiles.Add(file);
+            return file;
         }
 
         /// <summary>
@@ -177,7 +201,7 @@
         public void FirmwareUpgradeRestartsTheCameraAndItConnectsAgain()
         {
             ConnectIr();
-            string firmware = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".itm");
+            string firmware = TempFile(".itm");
             File.WriteAllBytes(firmware, new byte[64 * 1024]);
 
             // as UpgradeWindow starts it on the device's address and port
@@ -294,7 +318,7 @@
         {
             ConnectIr();
             NextFrame();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".JPG");
+            string file = TempFile(".JPG");
 
             Assert.True(accessor.ClientCapture(file));
             byte[] bytes = File.ReadAllBytes(file);
@@ -310,7 +334,7 @@
         public void RecordingWritesTheFramesUntilTheStreamStops()
         {
             ConnectIr();
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+            string file = TempFile(".tmp");
 
             Assert.True(accessor.StartRecord(file, 9));
             Thread.Sleep(800);
